A single failed download ends the whole background batch. The manager has a notion of retries, but nothing ever grants any, so one short network drop clears the queue and runs the fail callback.

Let callers choose, through `setRetry(count, seconds)` beside `setPath`, how many extra attempts every file gets and how long to wait before the first one. The wait should double after each further failure of the same file, never exceeding 30 seconds. Resuming a paused manager should try a failed file again at once. Without that call, the first error must still end the batch.

The error branch in `Update` already looks as if it retries: while `m_retry` is positive it decrements the counter and calls `executeDownload` again. The trouble is where that counter gets its value. `m_retry` is a private int declared without an initialiser, so it begins at zero, and the two places that put a new file at work, `loadAllTask` and `updateList`, call `executeDownload` without giving it anything. A caller has no way to reach it either.

The result is that the retry arm is dead in practice. The first error finds `m_retry` at 0 and falls to the other arm, which, as the comment above the check says, clears the queue, disables the manager and runs the fail callback. For a background queue that is harsh, because a drop of a second or two on one file throws away every file still behind it.

Take a queue of 20 files where the third one fails at second 10 on the clock. Under the present lines `m_retry > 0` is false, so the remaining 18 entries go and the fail callback runs in that same `Update`. With `setRetry(3, 2f)` called beforehand, the same failure takes `m_retry` from 3 to 2 and sets `m_retryAt` to 12, and the queue stays as it is.

Continuing that example, `Update` starts a new request once the clock reaches 12. If that one fails at 12.5, the next wait is 4 seconds, so the attempt after it is due at 16.5. A failure at 17 brings a wait of 8 seconds and a last attempt at 25. If that fails too, `m_retry` is 0 and the old ending applies. One success anywhere along the way lets the queue move on.

The simplest repair would be to give `m_retry` a starting number and leave the rest alone. I don't want that on its own, because the present arm restarts the request in the very frame that sees the error. When the network is down, requests can fail quickly, and a handful of immediate attempts could be used up before the connection has any chance to return. A count is only useful together with a pause between attempts.

The count also has to belong to a file and not to the batch. The comment on `m_retry` already describes it as the remaining retries for the head task, so I keep that meaning and refill it whenever a new file becomes the head. A small `startTask` does this: it copies `m_maxRetry` into `m_retry`, puts the wait back to its first value and then calls `executeDownload`. Both `loadAllTask` and `updateList` go through it.

For the wait I considered a coroutine, but the manager is driven by `Update` and its enabled flag, and a coroutine would run on its own schedule while the component is disabled. A timestamp fits better. `scheduleRetry` stores the due time in `m_retryAt`, and `Update` checks it before it looks at the error. Since a disabled component gets no `Update`, a paused manager starts nothing when the time comes.

I read the time from `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, because a game that sets its time scale to zero behind a menu would otherwise freeze the wait. Zero serves as the value for no pending wait, which is safe because the clock is already past zero by the time a download has failed. It also means the field needs no initialiser.

Checking `m_retryAt` first matters for another reason. During the wait the failed request stays on the task, so its error text is still set on every frame. If the error check came first, each frame would count as a fresh failure, log again and eat another retry. With the wait in front, one failed request costs exactly one retry and one round of log lines.

The due time has to be cleared whenever a request starts, whoever starts it. `resume` calls `executeDownload` directly when the head has an error, so if the reset lived only in the retry path, a stale due time would survive a resume. The new request would then be treated as waiting, and `Update` could throw it away and start another while it was still running. Putting `m_retryAt = 0f` at the top of `executeDownload` covers every route with one line.

That settles what resuming means as well. A file that was waiting when the manager was paused starts again at once, without serving the rest of its wait. I think that is right, since resuming is an explicit request to carry on. It spends nothing extra, because the retry was already taken off `m_retry` when the wait was set. I only add a comment in `resume` to record this.

Doubling needs a ceiling, otherwise a generous count leads to waits of many minutes. I use 30 seconds, and `setRetry` clamps the first wait to the same limit so the two rules cannot disagree. With `setRetry(5, 20f)` the waits are 20, 30, 30, 30 and 30 seconds. A negative count or wait becomes zero, and a zero wait means the new attempt starts on the next `Update`.

Failed requests now get replaced regularly, so `retryDownload` disposes the old `WWW` before `executeDownload` assigns a new one. One limitation I accept: a file that is simply missing on the server uses up its attempts like any other, so the fail callback comes later in that case. Telling the cases apart would mean reading error text, which I don't trust. `AssetBundleHelper` calls `loadAllTask` with both callbacks, and that signature stays as it is.

A test should first pin the default: with no `setRetry` call, one error still clears the queue and runs the fail callback once. After `setRetry(2, 1f)`, a file that fails twice and then succeeds should let the batch complete, and the file after it should have its full two retries again. I would also check that several frames inside one wait cost a single retry, and that pausing during a wait and then resuming starts exactly one request.

@@ -32,10 +32,30 @@
     /// </summary>
     private BGDownloadTask m_dt;
     /// <summary>
-    /// Remaining retries for the head task. Each failed attempt while it is positive restarts the
-    /// download and decrements it.
+    /// Longest wait in seconds between two attempts for the same task.
+    /// </summary>
+    private const float MAX_RETRY_WAIT = 30f;
+    /// <summary>
+    /// Remaining retries for the head task, refilled from m_maxRetry when a task becomes the head.
+    /// Each failed attempt while it is positive decrements it and schedules another download.
     /// </summary>
     private int m_retry;
+    /// <summary>
+    /// Retries granted to every task. 0 means the first error ends the batch.
+    /// </summary>
+    private int m_maxRetry;
+    /// <summary>
+    /// Seconds to wait before the first retry of a task.
+    /// </summary>
+    private float m_retryDelay;
+    /// <summary>
+    /// Seconds to wait before the next retry of the head task. It doubles with each failure.
+    /// </summary>
+    private float m_retryWait;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the waiting retry starts, 0 when none waits.
+    /// </summary>
+    private float m_retryAt;
     /// <summary>
     /// Queue length at the moment loadAllTask started, used as the denominator for progress.
     /// </summary>
@@ -72,10 +92,19 @@
             m_dt = m_loadList[0];
             if (m_dt != null && m_dt.www != null)
             {
-                // On error, the task is retried while retries remain. Otherwise the queue is
+                if (m_retryAt > 0f)
+                {
+                    // The head has failed and waits for its retry. The failed request stays on the
+                    // task until then, so this check comes before the error check.
+                    if (Time.realtimeSinceStartup >= m_retryAt)
+                    {
+                        retryDownload(m_dt);
+                    }
+                }
+                // On error, a retry is scheduled while retries remain. Otherwise the queue is
                 // cleared, the manager disabled and failCallback run, so the success callback
                 // never fires for this batch.
-                if (!string.IsNullOrEmpty(m_dt.www.error))
+                else if (!string.IsNullOrEmpty(m_dt.www.error))
                 {
                     if (Logger.ms_bEnabled)
                     {
@@ -88,7 +117,7 @@
                     if (m_retry > 0)
                     {
                         m_retry--;
-                        executeDownload(m_dt);
+                        scheduleRetry();
                     }
                     else
                     {
@@ -122,6 +151,17 @@
         m_remotePath = remotePath;
     }
 
+    /// <summary>
+    /// Sets how often each file is tried again after an error, and the seconds to wait before the
+    /// first retry. The wait doubles after each further failure of the same file, up to
+    /// MAX_RETRY_WAIT. Files whose first attempt has already started keep their old count.
+    /// </summary>
+    public void setRetry(int maxRetry, float delay)
+    {
+        m_maxRetry = Mathf.Max(0, maxRetry);
+        m_retryDelay = Mathf.Clamp(delay, 0f, MAX_RETRY_WAIT);
+    }
+
     public void addTask(string url)
     {
         // A file already under the save path is skipped. Every other url is queued with pathType
@@ -156,7 +196,7 @@
 		m_failCallback = failCallback;
         // Only the head download is started here; Update starts each following one after the
         // previous one finishes.
-        executeDownload(dt);
+        startTask(dt);
     }
 
     public void removeLoadedTask(string url)
@@ -184,6 +224,7 @@
     {
         if (m_loadList.Count > 0)
         {
+            // A failed head starts again at once, even if its retry was still waiting.
             if (m_dt != null && !string.IsNullOrEmpty(m_dt.www.error))
             {
                 executeDownload(m_loadList[0]);
@@ -253,7 +294,7 @@
             m_loadList.RemoveAt(0);
             if (m_loadList.Count > 0)
             {
-                executeDownload(m_loadList[0]);
+                startTask(m_loadList[0]);
             }
             else
             {
@@ -270,8 +311,41 @@
         }
     }
 
+    /// <summary>
+    /// First attempt for a task that has just become the head, with its full number of retries.
+    /// </summary>
+    private void startTask(BGDownloadTask dt)
+    {
+        m_retry = m_maxRetry;
+        m_retryWait = m_retryDelay;
+        executeDownload(dt);
+    }
+
+    /// <summary>
+    /// Sets the time of the next attempt for the head task and doubles the wait after that one.
+    /// </summary>
+    private void scheduleRetry()
+    {
+        if (Logger.ms_bEnabled)
+        {
+            Logger.Log("[BackgroundLoadManager] retry in " + m_retryWait + "s, retries left:" + m_retry);
+        }
+        m_retryAt = Time.realtimeSinceStartup + m_retryWait;
+        m_retryWait = Mathf.Min(m_retryWait * 2f, MAX_RETRY_WAIT);
+    }
+
+    private void retryDownload(BGDownloadTask dt)
+    {
+        // The failed request is released before executeDownload puts a new one in its place.
+        dt.www.Dispose();
+        executeDownload(dt);
+    }
+
     private void executeDownload(BGDownloadTask dt)
     {
+        // Whoever starts a request, no retry is waiting any more.
+        m_retryAt = 0f;
+
         if (Logger.ms_bEnabled)
         {
             Logger.Log("[BackgroundManager]executeDownload url:" + dt.url);
